Digit is built and re-pointed at a new three-character window for every position of a draw string, and the pattern checks run on each one. isSpecial and isBest are much more expensive than the digit work they do. Every call rebuilds the best-code list from pieces, formats up to six permutation strings, and scans a long string for each one. Over large histories this adds allocation and string-search cost to each classification. The checks should cost a constant-time lookup. Their answers must not change for any digits, and SpecialCodes and BestCodes must keep returning the same lists.

Today isSpecial and isBest work the same way. Each fetches its code list as a string, then loops i from 0 to 5, asks RollSix for the i-th ordering of v1, v2 and v3, and calls IndexOf on the list with that three-character string. The first hit returns 1, and six misses return 0. BestCodes builds its string each time by starting from an empty string and appending three literals, which means three concatenations and intermediate strings on every call. RollSix goes through string.Format, which parses a format string and boxes three ints for each permutation. A miss, which is the common case for most digit triples, pays for all six formats and all six scans of a list about 200 characters long. IndexOf(string) with no comparison argument is also culture-sensitive, which is the slow comparison path.

This matters because the class is a per-window classifier. Analyst creates a Digit and assigns Source from successive three-character substrings of a code string, so one analysis calls these checks once per window. None of the work depends on anything but the three digits, and the two lists are fixed literals. Whether a triple belongs to a list can be decided once per possible triple rather than once per call.

There are only 1000 ordered triples, so I will precompute two static bool[1000] tables, one per list, indexed by v1 * 100 + v2 * 10 + v3. A static BuildTable helper splits a list on single spaces. It skips any item that is not exactly three characters long and turns each character into a digit by subtracting '0'. It then marks all six orderings of the entry. After that, isSpecial and isBest are a single array read plus a conditional. Expanding the list entries instead of the query keeps the permutation-insensitive meaning. Today a triple matches when some ordering of its digits equals some entry, and that is the same as the triple itself being an ordering of some entry, which is what the table records.

I also considered storing only sorted keys and sorting the digits at lookup time, using the compare-and-swap sequence that Regular already has. Regular writes back into v1, v2 and v3, though, and X, Y, Z, SumPre and SumBak depend on stored order, so calling it would change other results. A sorted copy would still cost three compares per lookup, which the fully expanded table avoids. A HashSet of strings would still need a formatted key, so it would not remove the real cost. With 1000 booleans per table, memory is trivial.

To keep a single source for the codes, the two literal lists become private const strings, SpecialList and BestList. BestList is written as a concatenation of the same three literals with the same trailing spaces, so C# folds it into one compile-time constant identical to what BestCodes builds today. SpecialCodes and BestCodes stay public with the same names and simply return those constants. Callers get identical text, and BestCodes no longer rebuilds on each call. The static tables are initialised from the constants, and because constants are compile-time values there is no ordering hazard in the static initialisers.

Correctness depends on the list format, which the comment on SpecialCodes already describes: each entry is exactly three digits with single spaces between. Under the present IndexOf scheme this meant a match could only land on a whole entry, because a probe of three digits can never straddle a space. Splitting on spaces therefore yields exactly the set of entries IndexOf could match, and the length check guards against empty items from any stray double space. Indexing is safe because the Source setter fills v1, v2 and v3 from single parsed characters, so each is 0 to 9 and the index stays within 0 to 999. An unset Digit has all three at 0, which maps to index 0. No entry in either list is a permutation of 000, so that gives 0 exactly as today.

Here are two worked cases. For Source "313" the current code tries RollSix(0) "313", which fails, and RollSix(1) "331", which fails. RollSix(2) "133" is found in the special list, so it returns 1 after three formats and three scans. Under the new code, BuildTable has marked 133, 313 and 331 from the entry "133", so specialTable[313] is true and isSpecial returns 1 directly. For Source "510" the best check today formats "510" and "501", misses, then finds "150"? No, "150" is not an entry. It goes on until RollSix(5) gives "015", which is in the first best literal, so it returns 1 after six formats. In the new table, "015" marks 015, 051, 105, 150, 501 and 510, so bestTable[510] is true and the result is again 1.

RollSix stays in place. It is private and no longer called by these two checks, but I am leaving it rather than deleting it. The header comment says the checks try all six orderings against the lists at call time. It needs rewording to say that each entry is expanded to all six orderings once, in tables. The comments on SpecialCodes and isSpecial that talk about IndexOf matches and RollSix would become false, so I am rewriting them to describe the lookup.

Tests should pin the equivalence. The simplest strong test loops over all 1000 Source values from "000" to "999", recomputes membership with the old rule by checking every permutation string against the split list, and asserts isSpecial and isBest agree. The existing cases, 313 giving isSpecial 1 and 510 giving isBest 1, must still hold. A test should also check that BestCodes returns exactly the previously concatenated text, so that anything parsing it sees no change.

Nothing else in the class is touched. The Source setter, the counts, the mod-3 road checks and the group classification keep their current code and results. GroupName, which Analyst's per-window loop effectively mirrors through isBZ, isZ3 and isZ6, is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Splits a number string into three single digits and classifies them. Setting Source fills the
  * three fields, and every other method reads those fields. Results come back as 0/1 flags, counts,
- * sums or codes. The pattern checks try all six orderings of the digits against fixed
- * space-separated code lists, so digit order does not matter there.
+ * sums or codes. The pattern checks look the digits up in tables built once from fixed
+ * space-separated code lists, with every entry expanded to all six orderings, so digit order
+ * does not matter there.
  */
 using System;
 
@@ -17,6 +18,38 @@
         private int v1;
         private int v2;
         private int v3;
+
+        private const string SpecialList = "001 007 114 130 131 133 136 137 138 139 159 163 263 365 737 747 757 767 863 911";
+        private const string BestList =
+            "015 016 017 018 019 045 056 067 078 126 129 156 167 189 236 238 239 256 " +
+            "267 289 346 347 348 349 356 367 378 389 459 467 025 027 029 035 037 038 " +
+            "047 057 058 059 079 136 138 146 149 168 169 249 259 269 279 358 368 479";
+
+        /// <summary>
+        /// Membership tables indexed by v1 * 100 + v2 * 10 + v3; each list entry marks all six
+        /// orderings of its digits, so one read answers the order-insensitive check.
+        /// </summary>
+        private static readonly bool[] specialTable = BuildTable(SpecialList);
+        private static readonly bool[] bestTable = BuildTable(BestList);
+
+        private static bool[] BuildTable(string codes)
+        {
+            bool[] table = new bool[1000];
+            foreach (string item in codes.Split(' '))
+            {
+                if (item.Length != 3) continue;
+                int a = item[0] - '0';
+                int b = item[1] - '0';
+                int c = item[2] - '0';
+                table[a * 100 + b * 10 + c] = true;
+                table[a * 100 + c * 10 + b] = true;
+                table[b * 100 + a * 10 + c] = true;
+                table[b * 100 + c * 10 + a] = true;
+                table[c * 100 + a * 10 + b] = true;
+                table[c * 100 + b * 10 + a] = true;
+            }
+            return table;
+        }
 
         public Digit() { }
 
@@ -42,21 +75,16 @@
             }
         }
         /// <summary>
-        /// Every entry is exactly three digits with single spaces between, so a three-character
-        /// IndexOf match can only land on a whole entry.
+        /// Every entry is exactly three digits with single spaces between, so splitting on spaces
+        /// yields whole entries for the lookup tables.
         /// </summary>
         public string SpecialCodes()
         {
-            string s = "001 007 114 130 131 133 136 137 138 139 159 163 263 365 737 747 757 767 863 911";
-            return s;
+            return SpecialList;
         }
         public string BestCodes()
         {
-            string s = "";
-            s += "015 016 017 018 019 045 056 067 078 126 129 156 167 189 236 238 239 256 ";
-            s += "267 289 346 347 348 349 356 367 378 389 459 467 025 027 029 035 037 038 ";
-            s += "047 057 058 059 079 136 138 146 149 168 169 249 259 269 279 358 368 479";
-            return s;
+            return BestList;
         }
 
         /// <summary>
@@ -112,36 +140,17 @@
         }
 
         /// <summary>
-        /// Returns 1 as soon as any of the six orderings from RollSix appears in the list, so 310
-        /// matches the entry 130.
+        /// Returns 1 when any ordering of the digits is in the list, read from a table where each
+        /// entry marks all six orderings, so 310 matches the entry 130.
         /// </summary>
         public int isSpecial()
         {
-            string s = SpecialCodes();
-            for (int i = 0; i < 6; i++)
-            {
-                string six = RollSix(i);
-                if (s.IndexOf(six) >= 0)
-                {
-                    return 1;
-                }
-            }
-            return 0;
+            return specialTable[v1 * 100 + v2 * 10 + v3] ? 1 : 0;
         }
 
         public int isBest()
         {
-            string s = BestCodes();
-            for (int i = 0; i < 6; i++)
-            {
-                string six = RollSix(i);
-                if (s.IndexOf(six) >= 0)
-                {
-                    return 1;
-                }
-            }
-
-            return 0;
+            return bestTable[v1 * 100 + v2 * 10 + v3] ? 1 : 0;
         }
 
         /// <summary>
